The four cache and execute progress callbacks each repeat the same three steps. They copy the cancel flag into the event, build the status text from the package's display name plus a phase word, and hand it to the progress report. The phase wording " indiriliyor…" and " kuruluyor…" is typed out twice each. A wording change, or a change to how cancel is passed back to the engine, has to be made in four places and can drift between them. I want that shared step to live in one place. Progress numbers, status texts and cancel behaviour must stay exactly as they are today.

Today the cache and execute phases report through four overrides: OnCachePackageBegin, OnCacheAcquireProgress, OnExecutePackageBegin and OnExecuteProgress. Each one calls its base, sets args.Cancel from the volatile _cancel, and calls ShowProgress with Name of the package id followed by either " indiriliyor…" or " kuruluyor…". The two progress variants also store args.OverallPercentage into _cache or _execute before reporting. ShowProgress blends the two percentages 40 to 60 and queues the report through Ui. So the pattern "copy cancel, name the package, pick the phase word, report" is written out four times. The only real differences are which id property the args carry and whether the phase is caching or executing.

The weakness is not a bug. The cancel plumbing and the user-facing wording are scattered. If someone later changes the Turkish phase text, or adds something every progress event should do, they have to find four one-liners. They also have to keep the two copies of each string identical. The one-line bodies, with several statements packed between braces, make it easy to miss one.

My plan is to replace ShowProgress with a single private helper that the four callbacks call. It takes the package id and whether the phase is caching. It builds the status text itself and queues the blended report exactly as ShowProgress does. It returns the cancel flag, which the caller assigns to args.Cancel. Returning the flag keeps each callback a plain assignment, so the place where the engine learns about a cancel stays visible at the call site. I considered letting the helper take the event args and set Cancel itself. The cache and execute args are different types, though, and the id property differs too: PackageId on three of them, PackageOrContainerId on OnCacheAcquireProgress. Passing the id and returning a bool avoids any shared base-type assumption about the WiX args classes.

I choose a bool for the phase instead of passing the suffix string. The point is to have each phase word written once. With a string parameter, each caller would still spell " indiriliyor…" or " kuruluyor…" itself, and nothing would be consolidated. A named argument, caching: true or caching: false, keeps the calls readable.

Ordering needs care. In the progress callbacks the percentage field must be updated before the blend is computed, so _cache or _execute is still assigned first and the helper is called afterwards. The helper reads _cancel into a local before queuing the report and returns that local. Today the begin callbacks read _cancel before ShowProgress, and the progress callbacks read it before storing the percentage. In the new version the read happens after the percentage store. The two fields are independent, and _cancel is only ever set by Cancel and Start, so the order between them changes nothing that either field's readers depend on.

Name already maps null to an empty string, so a null id still produces " indiriliyor…" with the leading space, exactly as the current concatenation does. Known ids still map through PackageNames, and unknown ids come back unchanged. The Ui guard is untouched: in headless runs the model and window are never created, so the report is still dropped and only the returned cancel flag matters.

Here is a worked example. Suppose execute progress arrives for package "Kasa" at 50 percent, after OnCacheComplete has set _cache to 100. Today OnExecuteProgress sets _execute to 50 and ShowProgress queues Report(70, "Ralrimex Kasa kuruluyor…"), since 100 × 0.4 + 50 × 0.6 = 70. With the helper, _execute is set to 50 and the helper computes the same 70 and the same text. A second case is OnCacheAcquireProgress with a null container id at 25 percent and _execute still 0. That gives 10 and " indiriliyor…" both before and after. In both cases args.Cancel gets whatever _cancel held.

Two comments also need attention. The doc comment on the _cache and _execute fields says ShowProgress blends them, so it has to name the new helper. The comment in OnCachePackageBegin says each callback copies _cancel into args.Cancel. That remains true in effect, but the copy now comes from the helper's return value, and the comment should say so. The field comment on _cancel and the remark in Cancel probably still read correctly, because the callbacks still put the flag into their events. I keep the worked blend example in the helper, since the formula moves there.

Nothing outside these callbacks calls ShowProgress as far as this class goes, and it is private, so removing it affects no other file. The entry point only constructs SetupApp and hands it to the managed bootstrapper. The overrides keep their signatures, and the public surface used by the window is unchanged. OnCacheComplete still sets _cache to 100 without reporting, so that stays as it is.

A test should pin down the contract of the helper. It should return the current cancel flag, and Name plus the phase word should produce the two exact strings. Each of the four callbacks should leave args.Cancel equal to _cancel. The blended percentage for a given _cache and _execute should match the 0.4 and 0.6 weights, for example 70 for 100 and 50.

@@ -56,7 +56,7 @@
     /// </summary>
     private string? _lastError;
     /// <summary>
-    /// Cache and execute percentages, which ShowProgress blends 40 to 60.
+    /// Cache and execute percentages, which ReportStep blends 40 to 60.
     /// </summary>
     private double _cache;
     private double _execute;
@@ -613,11 +613,20 @@
         _window.Dispatcher.BeginInvoke(new Action(() => a(_model)));
     }
 
-    private void ShowProgress(string status)
-    {
+    /// <summary>
+    /// Shared by the cache and execute callbacks. Reports the blended progress with the package's
+    /// display name and the phase's wording, and returns the cancel flag for the caller to copy
+    /// into args.Cancel.
+    /// </summary>
+    private bool ReportStep(string? packageId, bool caching)
+    {
+        // The flag is read before the report is queued.
+        var cancel = _cancel;
         // For example, cache 100 and execute 50 give 40 + 30 = 70.
         var total = _cache * 0.4 + _execute * 0.6; // önbellek + kurulum payı
+        var status = Name(packageId) + (caching ? " indiriliyor…" : " kuruluyor…");
         Ui(m => m.Report(total, status));
+        return cancel;
     }
 
     // ---- olaylar ----
@@ -675,14 +684,18 @@
     protected override void OnCachePackageBegin(CachePackageBeginEventArgs args)
     {
         base.OnCachePackageBegin(args);
-        // Each cache and execute callback copies _cancel into args.Cancel, so a cancel takes
-        // effect at the next such event.
-        args.Cancel = _cancel;
-        ShowProgress(Name(args.PackageId) + " indiriliyor…");
+        // Each cache and execute callback copies the flag ReportStep returns into args.Cancel, so
+        // a cancel takes effect at the next such event.
+        args.Cancel = ReportStep(args.PackageId, caching: true);
     }
 
     protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
-    { base.OnCacheAcquireProgress(args); args.Cancel = _cancel; _cache = args.OverallPercentage; ShowProgress(Name(args.PackageOrContainerId) + " indiriliyor…"); }
+    {
+        base.OnCacheAcquireProgress(args);
+        // The percentage is stored first so the report blends this event's value.
+        _cache = args.OverallPercentage;
+        args.Cancel = ReportStep(args.PackageOrContainerId, caching: true);
+    }
 
     /// <summary>
     /// Caching is marked complete so the execute phase builds on the full 40 percent share.
@@ -690,10 +703,17 @@
     protected override void OnCacheComplete(CacheCompleteEventArgs args) { base.OnCacheComplete(args); _cache = 100; }
 
     protected override void OnExecutePackageBegin(ExecutePackageBeginEventArgs args)
-    { base.OnExecutePackageBegin(args); args.Cancel = _cancel; ShowProgress(Name(args.PackageId) + " kuruluyor…"); }
+    {
+        base.OnExecutePackageBegin(args);
+        args.Cancel = ReportStep(args.PackageId, caching: false);
+    }
 
     protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
-    { base.OnExecuteProgress(args); args.Cancel = _cancel; _execute = args.OverallPercentage; ShowProgress(Name(args.PackageId) + " kuruluyor…"); }
+    {
+        base.OnExecuteProgress(args);
+        _execute = args.OverallPercentage;
+        args.Cancel = ReportStep(args.PackageId, caching: false);
+    }
 
     protected override void OnError(WixToolset.BootstrapperApplicationApi.ErrorEventArgs args)
     {
